When the inbox refreshes, a chat with apparent news has its real last message checked only if it fits under the per-refresh limit. A known chat left over that limit, or one whose check fails, keeps its earlier waiting state. The next refresh sees no newer date and never checks it again, so a customer message can sit there without the chat showing as waiting. Such chats should be checked on later refreshes, within the same limit and with a bounded number of failed tries. Never-seen chats over the limit should still not wait.

HidratarAsync decides for each listed chat whether it waits for attention. When the listing looks newer than what is stored, the chat becomes a candidate, and ResolverEsperaPorUltimoMensajeAsync asks the provider who wrote last. Only TopeInspeccionUltimoMensaje candidates get that question in one pass. The ones left over fall into the loop after the parallel batch, which copies the earlier EsperaAtencion and UltimoMensajeMio back onto them.

That copy is meant as a postponement, but nothing remembers it. By the next pass the stored chat probably carries the new date already, so the branch for habiaSnapshot && !mensajeReciente copies the earlier state once more and goes on to the next chat. The question is never asked unless another message arrives. A failed read ends the same way, because the method's summary promises to preserve the previous wait on a transient failure, and preserving it here means losing the doubt.

Take a chat stored at 10:00 that is not waiting, whose customer writes at 10:05 while the listing shows nothing unread. If it misses the limit, it keeps EsperaAtencion false and takes the 10:05 date. On the next pass 10:05 is not newer than 10:05, so it stays false. With the new behaviour the chat is recorded as pending with 10:00 as its reference. The next pass lets it through to inspection, finds an incoming message from 10:05, compares that with 10:00 and marks it as waiting.

The reference date is the part that is easy to get wrong. Remembering only the key would bring the chat back to inspection, but the comparison would then use the stored 10:05, and an incoming message from 10:05 is not later than that. The retry would run and still answer no. So _inspeccionesPendientes keeps the date known before the first postponement, and FechaBase prefers it over fechaPrevia for as long as the chat is pending, even if it is postponed several times.

A chat seen for the first time whose read fails needs similar care, since by the next pass it is no longer new. I give it DateTime.MinValue as its reference, so any dated incoming message counts as later. On the first pass this changes nothing, because a chat without a snapshot waits on any incoming message whatever the date. New chats that exceed the limit are different: the existing comment says they do not wait, and that looks like a deliberate choice for a first load with a long history. I keep it, so they are not recorded as pending.

Raising TopeInspeccionUltimoMensaje would only move the threshold and make every pass dearer, and it would do nothing for failed reads. Withholding the new date from postponed chats would trigger the check again, but it would show a stale date and disturb the order. Putting pending chats ahead of fresh ones is also tempting, yet a group that keeps failing could then occupy every slot. I leave the selection as it is: newest first, with pending chats competing by date and using whatever room is left. The total per pass stays under the same limit, although a quiet pass can now spend calls where it spent none.

Failures need an end, or a conversation that can never be read would cost a call on every pass. MaxIntentosInspeccion is 3, counting the first attempt, so a chat gets two retries and then keeps its previous state as it does now. Being left out for lack of room does not count as an attempt, since nothing was asked. An absent last message counts as a failure, because it settles nothing about who wrote last.

The inspection runs in parallel, so the method only notes its successes in a concurrent dictionary, and the pending table is updated afterwards in the sequential loop. This also matters when the batch is cancelled: the pass ends before its results are stored, and a pending entry must not vanish along with them. During the batch the table is only read, so a plain Dictionary is enough, provided passes never overlap; hydration probably runs one at a time, which is worth confirming. When the listing reports unread messages the chat is already marked as waiting, so its pending entry is dropped. Entries whose chat has left the projection are cleared at the end, which stops the table from growing.

The table lives in memory only. A restart loses the postponements, but the saved snapshot keeps its format, and I prefer that to touching stored data for something this short-lived. One thing remains to check: if an agent can clear the wait without replying while a chat is pending, the later inspection may mark it again. That seems defensible with an unanswered customer, but it should be a known effect.

A test should use more known candidates than the limit, run a second pass with an identical listing, and expect the leftover chat to be inspected and to wait when its last message is incoming, or not to wait when it is the business's own. Others should make the first read fail and the second succeed, for both a known and a new chat, and make every read fail to confirm that calls stop after three. A last one should confirm that a never-seen chat over the limit is not inspected on the next unchanged pass.

@@ -103,6 +103,23 @@
         {
             _candadoHidratacion.Release();
         }
+    }
+
+    /// <summary>Lecturas fallidas del último mensaje que se toleran antes de dejar el chat como estaba.</summary>
+    private const int MaxIntentosInspeccion = 3;
+
+    /// <summary>
+    /// Chats cuyo último mensaje real quedó sin consultar, con la fecha conocida antes de aplazarlos y las
+    /// lecturas fallidas. Solo se modifica durante la hidratación y no se guarda en el snapshot.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime? Desde, int Intentos)> _inspeccionesPendientes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Deja la inspección del chat para una hidratación posterior, salvo que ya agotara sus intentos.</summary>
+    private void AplazarInspeccion(string clave, DateTime? desde, bool fallida)
+    {
+        var intentos = _inspeccionesPendientes.GetValueOrDefault(clave).Intentos + (fallida ? 1 : 0);
+        if (intentos >= MaxIntentosInspeccion) _inspeccionesPendientes.Remove(clave);
+        else _inspeccionesPendientes[clave] = (desde, intentos);
     }
 
     /// <summary>
@@ -203,12 +220,14 @@
                 // Sin mensajes nuevos se conserva el estado del ciclo anterior.
                 estado.EsperaAtencion = previaEspera;
                 if (mioPrevio.TryGetValue(clave, out var mio)) estado.UltimoMensajeMio = mio;
-                continue;
+                // Si su inspección quedó aplazada, ese estado sigue en duda y el chat vuelve a ser candidato.
+                if (!_inspeccionesPendientes.ContainsKey(clave)) continue;
             }
 
             // Lo que tiene mensajes sin leer espera atención.
             if (estado.SinLeer > 0)
             {
+                _inspeccionesPendientes.Remove(clave);
                 estado.EsperaAtencion = true;
                 estado.UltimoMensajeMio = false;
                 continue;
@@ -224,6 +243,15 @@
             .Take(TopeInspeccionUltimoMensaje)
             .ToList();
         var inspeccionadosSet = new HashSet<string>(inspeccionados.Select(e => e.Clave), StringComparer.OrdinalIgnoreCase);
+        // Chats cuyo último mensaje real sí se pudo leer en esta pasada.
+        var resueltos = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        // Un chat aplazado se compara con la fecha previa al aplazamiento: la guardada ya incluye el mensaje en duda.
+        // Para un chat nunca visto, cualquier mensaje es posterior.
+        DateTime? FechaBase(string clave) =>
+            _inspeccionesPendientes.TryGetValue(clave, out var pendiente) ? pendiente.Desde
+            : esperaPrevia.ContainsKey(clave) ? fechaPrevia.GetValueOrDefault(clave)
+            : DateTime.MinValue;
+
         // Only the newest TopeInspeccionUltimoMensaje candidates reach the provider, four at a
         // time, so one poll costs a bounded number of calls however many chats look new. The rest
         // keep their earlier state in the loop below.
@@ -233,14 +261,21 @@
                 esperaPrevia.TryGetValue(estado.Clave, out var previaEspera);
                 await ResolverEsperaPorUltimoMensajeAsync(
                     zernio, estado, esperaPrevia.ContainsKey(estado.Clave), previaEspera,
-                    fechaPrevia.GetValueOrDefault(estado.Clave), token);
+                    FechaBase(estado.Clave), resueltos, token);
             });
-        // Los chats que quedaron fuera del tope conservan el estado anterior; los nuevos no esperan atención.
+        // Los chats que quedaron fuera del tope conservan el estado anterior y se inspeccionan en otra pasada;
+        // los nuevos no esperan atención ni se aplazan.
         foreach (var estado in aInspeccionar)
         {
-            if (inspeccionadosSet.Contains(estado.Clave)) continue;
+            if (inspeccionadosSet.Contains(estado.Clave))
+            {
+                if (resueltos.ContainsKey(estado.Clave)) _inspeccionesPendientes.Remove(estado.Clave);
+                else AplazarInspeccion(estado.Clave, FechaBase(estado.Clave), fallida: true);
+                continue;
+            }
             if (esperaPrevia.TryGetValue(estado.Clave, out var previaEspera))
             {
+                AplazarInspeccion(estado.Clave, FechaBase(estado.Clave), fallida: false);
                 estado.EsperaAtencion = previaEspera;
                 if (mioPrevio.TryGetValue(estado.Clave, out var mio)) estado.UltimoMensajeMio = mio;
             }
@@ -271,6 +306,9 @@
         // CompletarRespuestaAsync may briefly see an empty or partial dictionary.
         _chats.Clear();
         foreach (var chat in conservados.Concat(recientes)) _chats[chat.Clave] = chat;
+        // Lo que salió de la proyección ya no tiene inspección que retomar.
+        foreach (var clave in _inspeccionesPendientes.Keys.Where(c => !_chats.ContainsKey(c)).ToList())
+            _inspeccionesPendientes.Remove(clave);
         PersistirSnapshot();
         // The version is bumped only after the snapshot is written, so a client that rereads on
         // this event finds the new projection already in _chats.
@@ -281,9 +319,9 @@
     /// <summary>
     /// Resuelve si el último mensaje visible del chat fue entrante (responder) o propio (respondido o en curso)
     /// consultando al proveedor solo el último mensaje real del chat. Preserva la espera previa ante una falla
-    /// transitoria del proveedor.
+    /// transitoria del proveedor. Anota el chat en <paramref name="resueltos"/> solo si pudo leer ese mensaje.
     /// </summary>
-    private static async Task ResolverEsperaPorUltimoMensajeAsync(IZernioApiClient zernio, ChatEstado estado, bool habiaSnapshot, bool previaEspera, DateTime? fechaSnap, CancellationToken ct)
+    private static async Task ResolverEsperaPorUltimoMensajeAsync(IZernioApiClient zernio, ChatEstado estado, bool habiaSnapshot, bool previaEspera, DateTime? fechaSnap, ConcurrentDictionary<string, byte> resueltos, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(estado.ConversacionId))
         {
@@ -304,6 +342,7 @@
             // El último mensaje real es la fecha del chat: preview y orden de la bandeja alineados con el dispositivo.
             var fechaUltimo = ultimo.CreatedAt?.ToLocalTime();
             if (EsFechaMasNueva(fechaUltimo, estado.UltimoMensajeFecha)) estado.UltimoMensajeFecha = fechaUltimo;
+            resueltos.TryAdd(estado.Clave, 0);
             if (ultimo.EsEntrante)
             {
                 // Espera atención si el chat es nuevo, ya esperaba o el mensaje es posterior al último conocido.
